When a status's end effect finishes on a field card, nothing outside the effect can tell. The spawned object simply removes itself, so any follow-up, such as refreshing the card or starting the next step, has to guess the animation's length. Callers should be able to ask to be told once when a particular end effect has finished. Existing ways of playing effects must behave as they do now.

PlayEndEffect takes the End path from the status model, hands it to _Play and returns nothing. _Play already knows exactly when playback is over, because it gives animHandler.Play a completion lambda, but that lambda only destroys the spawned object. The moment is therefore known inside this class and then lost. A caller that wants to act after the effect has to hard-code a duration, and that breaks as soon as an animation is retimed.

I want the notification to travel with the individual play request. FieldCard already registers a loop callback through SetOnPlayLoopEffect, so a matching setter for the end effect is the obvious alternative. A setter holds one action per object, though, and nothing in _Play stops the same path being played again while an earlier instance is still running. With a single stored slot, the first instance to finish could consume the action meant for the second. Passing the action into _Play lets each completion lambda capture its own, so no extra state has to be kept or cleared.

FieldCard calls PlayEndEffect with no arguments in more than one place, so I keep that signature and have it forward null to an overload that takes the action. On _Play the new parameter defaults to null, which leaves the other callers that pass only a path as they are. With null, the lambda destroys the object and does nothing more, exactly as it does today.

Take an end effect followed by an action that sets done to true. Under the present lines there is nowhere to hand that action over, so done can only be set by guesswork. Under the new lines PlayEndEffect(action) starts the effect, done stays false while it plays, and it becomes true when the handler reports completion. If a second call passes another action before the first effect ends, both run, each at the end of its own instance, even though the cache entry for the path holds only the later object. Calling PlayEndEffect() still shows the effect and cleans it up with no notification.

Order inside the lambda matters a little. I request the destroy first and then run the action, so an action that throws cannot leave the effect on the card. Unity defers Destroy until after the current update, so the finished object may still exist while the action runs, and the action should not assume it has already gone. If the object is destroyed early, for instance along with its card, the handler probably never reports completion and the action does not run; that depends on StatusAnimatorHandler and still has to be checked. A test should pin down that the action does not run before completion, that it runs once after it, that overlapping plays each get their own, and that the parameterless call still destroys its object.

@@ -58,8 +58,18 @@
 
         public void PlayEndEffect()
         {
+            PlayEndEffect(null);
+        }
+
+        /// <summary>
+        /// Plays the end effect and runs onComplete once, when this playback completes.
+        /// The callback belongs to this call only: if the end effect is played again before the
+        /// first one has finished, each playback runs its own callback. Null means no callback.
+        /// </summary>
+        public void PlayEndEffect(Action onComplete)
+        {
             string effectName = _statusAnimationModel.End;
-            _Play(effectName);
+            _Play(effectName, onComplete);
         }
 
         public void DeleteStartEffect()
@@ -91,13 +101,22 @@
             }
         }
 
-        private void _Play(string prefabPath)
+        private void _Play(string prefabPath, Action onComplete = null)
         {
             var prefab = _Load(prefabPath);
             var animHandler = CommonUITools.SpawnPrefab<StatusAnimatorHandler>(prefab, _fieldCard.CardContentsTransform, true);
             // When playback completes, the spawned object destroys itself. Its cache entry stays
             // and afterwards compares equal to null under Unity's == operator.
-            animHandler.Play(prefab.name, null, this, () => { UnityEngine.Object.Destroy(animHandler.CachedGameObject); });
+            animHandler.Play(prefab.name, null, this, () =>
+            {
+                UnityEngine.Object.Destroy(animHandler.CachedGameObject);
+                // The destroy is requested first, so the effect is cleaned up even if the
+                // callback throws. Unity defers it, so the object may still exist here.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
             // Only the latest instance per path is recorded, so playing the same path again
             // replaces the earlier entry.
             _effectGameObjectCache[prefabPath] = animHandler.CachedGameObject;
